A crystal lifts every kob it sees to its full given energy, however far away the kob is, so its Width has no effect on them. Kobs should be lifted only to what the crystal gives at their own distance, so that placement and Width matter.

Update walks SeenMobs and, for each Kob, takes the larger of the kob's energy and CrystalInfo.GivenEnergy. Being seen is the only condition, so a kob at the limit of sight gets as much as one beside the crystal. Yet the class already has a falloff: just above Update, GivenEnergy is multiplied by an exponential of minus distanceSquared over Width. Update never consults it, so tuning Width changes nothing for the kobs this loop feeds.

I use EnergyAt with the kob's location instead of writing a second formula in the loop, so the energy a kob receives and the energy the crystal reports for that spot cannot drift apart. The lift stays a floor and does not become an addition, because adding on every update would let energy climb without limit. The class summary promises the full given energy to every kob seen, so it has to change too.

Take GivenEnergy 1, Width 3 and a kob at squared distance 3. With energy 0.2 it goes to 1 today; with the falloff it goes to about 0.37. With energy 0.5 it also goes to 1 today, but will stay at 0.5, since 0.37 is below what it has. At distance zero both give 1. A test should pin these cases, plus a kob above GivenEnergy staying untouched.

Using the falloff brings Width into the division, and a zero Width at distance zero yields NaN. Math.Max would pass that NaN on to the kob, so I assign only when the given energy compares greater, which is false for NaN. A negative Width has no sensible meaning as a falloff, and I leave it alone. LifeMap reads GivenEnergy directly for its own logarithm, and that value does not change. Distant kobs will receive less than before, so levels that lean on the flat lift probably need their GivenEnergy or Width checked.

@@ -62,7 +62,8 @@
 
 	}
 	/// <summary>
-	/// A fixed crystal that sets every kob it sees to at least its given energy.
+	/// A fixed crystal that lifts every kob it sees to at least the energy it gives at the
+	/// kob's location, which falls off with distance.
 	/// </summary>
 	public class Crystal : Mob
 	{
@@ -92,18 +93,26 @@
 			return CrystalInfo.GivenEnergy * (float)Math.Exp(-distanceSquared/CrystalInfo.Width);
 		}
 
+		/// <summary>
+		/// Lifts each kob in sight to at least the energy given at its location.
+		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
 			foreach (Gob g in SeenMobs)
 			{
 				if (g is Kob)
 				{
-					// This is a floor, not an addition, so a kob already above GivenEnergy is left
-					// unchanged.
+					// This is a floor, not an addition, so a kob already above the energy given at
+					// its location is left unchanged.
 					Kob k = (Kob)g;
+					float given = EnergyAt(k.KobInfo.Loc);
 
-					// Raise the energy to at least what this crystal gives.
-					k.KobInfo.Energy = Math.Max(k.KobInfo.Energy, CrystalInfo.GivenEnergy);
+					// The comparison is false for NaN, which a zero Width gives at distance 0, so
+					// such a kob keeps its energy.
+					if (given > k.KobInfo.Energy)
+					{
+						k.KobInfo.Energy = given;
+					}
 				}
 			}
 			base.Update(gameTime);
